Code that depends on one rebranding setting has no direct way to follow it. The change notification carries no information, so every subscriber must reread all the settings it uses, remember the previous values and work out for itself whether anything relevant moved. We want callers to be able to follow a single chosen value, be told its new value only when it really differs from the last one seen, and stop following when they are done. The existing notification, every existing setting and the current implementation must keep working unchanged.

The contract exposes its settings as getters and announces updates through Changed, typed as EventHandler<EventArgs>. The comment on that event already admits the cost: handlers do not learn which value changed and must reread every property they depend on. For a view that cares about one flag, that means keeping a private copy, comparing it on each event and remembering to unsubscribe. That bookkeeping has nothing to do with the view, and it is easy to leave out, in which case the view simply redoes its work on every event.

The obvious fix is a richer event argument naming the changed property. I decide against it. The event's delegate type is part of the contract, and RebrandingParameters implements this interface, so a different argument type would break that class and existing subscribers. It would also require the implementation to know exactly what changed, which is probably not something it tracks today.

Adding a member to the interface has a similar problem: the implementing class would have to supply it, and a default body in the interface depends on the language version and runtime the product targets. An extension method next to the interface avoids both. It needs only the getters and Changed, it works for any implementation, and nothing that implements the contract has to move. I call it WatchValue; it takes a function that reads a value and a callback that receives the new one, and it returns an IDisposable.

Taking a reading function rather than a property name keeps the call checked by the compiler and lets a caller follow something derived from several settings. The type of the value is inferred from that function, so a flag arrives in the callback as a plain bool. Members inherited from the core and single-sign-on contracts can be read the same way, because the function receives the whole IRebrandingParameters.

Take ShouldHideMyAccountLink, currently true. Changed is raised because some other setting moved. Today a handler interested only in this flag still runs, gets an empty EventArgs and has to reread the property to find it is still true. With the watcher, the value is read, compared with the remembered true, and the callback is not invoked. If a later Changed arrives with the flag at false, the callback runs once with false, and a further event with false stays silent. If the flag goes to false and back to true between two events, nothing is reported, which is right because the caller's last known value still holds.

The collections need care. ExcludedProductFeatures and PasswordAreas are plain IEnumerable, and the default comparer for that type normally falls back to reference equality. Suppose an implementation builds a fresh sequence on each read: watching the sequence itself would report a change on every event even when the contents are identical. Comparing contents inside the watcher would mean enumerating sequences of unknown cost and deciding whether order matters, so I leave that out and say in the comment on the collections that a caller should read a plain answer from them, for example whether one feature is present. That yields a bool and compares properly.

Order matters inside the watcher. It reads the starting value before subscribing, so a reading function that throws leaves no handler behind on the event. It stores the new value before invoking the callback, so if the callback itself leads to another Changed, the nested event compares against the value already delivered and does not deliver it twice. The first value is not pushed to the callback; a caller who needs it can read the property directly.

Two limits remain. The callback runs on whichever thread raises Changed, just like an ordinary handler, and the watcher does no locking; a change landing between the first read and the subscription goes unnoticed until the next event. Whether the event ever fires off the UI thread still has to be checked in the implementation. Also, the settings object keeps the watcher alive through the event until Dispose is called, so a short-lived view must dispose it, as it would have to unsubscribe a normal handler. Disposing twice should be harmless, since removing an absent handler from an ordinary event does nothing.

A test should use a small fake whose flag can be set and whose Changed can be raised by hand. It should pin down that creating a watch does not invoke the callback, that an event with an unchanged value stays silent, that a real change delivers the new value exactly once, that raising Changed from within the callback does not repeat the delivery, and that nothing arrives after Dispose. The comments on the flags, the collections and the event should point to the new method, because readers meet the limitation there first.

@@ -4,7 +4,8 @@
  * two collections list excluded product features and password areas. The interface extends the
  * core and single-sign-on rebranding contracts, so one implementation serves all three. Callers
  * read the values, can subscribe to Changed, and can call TraceRebrandingParameters on demand; the
- * contract sets no order between these.
+ * contract sets no order between these. The WatchValue extension method, defined after the
+ * interface, builds on Changed to report changes of one chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {            
         /// <summary>
         /// None of these booleans has a setter, so their values come only from the implementation.
+        /// Use WatchValue to follow a single one of them.
         /// </summary>
         bool ShouldHideMyAccountLink { get; }
         bool ShouldHideTrialActivationLink { get; }
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Both collections are plain IEnumerable, so a caller that enumerates them more than once
-        /// gets whatever the implementation yields each time.
+        /// gets whatever the implementation yields each time. With WatchValue, read a plain answer
+        /// from them (such as whether one feature is present), not the sequence itself, because
+        /// sequences are normally compared by reference.
         /// </summary>
         IEnumerable<FeatureId> ExcludedProductFeatures { get; }
         IEnumerable<PasswordArea> PasswordAreas { get; }
@@ -67,8 +71,59 @@
 
         /// <summary>
         /// The event carries plain EventArgs, so handlers do not learn which value changed and must
-        /// reread every property they depend on.
+        /// reread every property they depend on. WatchValue does this for a single value.
         /// </summary>
         event EventHandler<EventArgs> Changed;
     }
+
+    public static class RebrandingParametersWatchExtensions
+    {
+        /// <summary>
+        /// Calls onChanged with the new value each time Changed is raised and the value returned by
+        /// read differs from the last one seen. The starting value is not reported. The callback
+        /// runs on the thread that raises Changed. Dispose the result to stop watching.
+        /// </summary>
+        public static IDisposable WatchValue<T>(
+            this IRebrandingParameters parameters,
+            Func<IRebrandingParameters, T> read,
+            Action<T> onChanged)
+        {
+            return new ValueWatcher<T>(parameters, read, onChanged);
+        }
+
+        private sealed class ValueWatcher<T> : IDisposable
+        {
+            private readonly IRebrandingParameters _parameters;
+            private readonly Func<IRebrandingParameters, T> _read;
+            private readonly Action<T> _onChanged;
+            private T _last;
+
+            public ValueWatcher(IRebrandingParameters parameters, Func<IRebrandingParameters, T> read, Action<T> onChanged)
+            {
+                _parameters = parameters;
+                _read = read;
+                _onChanged = onChanged;
+
+                // Read before subscribing, so a failing read leaves no handler behind.
+                _last = _read(_parameters);
+                _parameters.Changed += OnParametersChanged;
+            }
+
+            public void Dispose()
+            {
+                _parameters.Changed -= OnParametersChanged;
+            }
+
+            private void OnParametersChanged(object sender, EventArgs e)
+            {
+                T current = _read(_parameters);
+                if (EqualityComparer<T>.Default.Equals(_last, current))
+                    return;
+
+                // Stored first, so a nested Changed does not report the same value again.
+                _last = current;
+                _onChanged(current);
+            }
+        }
+    }
 }
